The SelectionCategory converters describe themselves as converting a "collection", but in both directions the only multi-item input they accept is an array. A caller holding a list, a set or a query result has to copy it into an array first, and a null list fails on that copy instead of mapping to null. Please let any sequence of SelectionCategory objects be converted directly, in both directions, giving an array with the same length and order. Null should still give null, and a null entry should stay null at its position. Existing array callers must see no difference, and the documentation should say what is accepted.

The two collection methods are documented with the words "Convert a collection of", yet their parameters are plain arrays. ToServices84 takes an array of the CRM type and FromServices84 takes an array of the service type. Each returns null for a null input, allocates a result of source.Length, and fills it by index. That is fine for an array and unusable for anything else, so the documentation promises more than the signature delivers.

The cost falls on the caller. Someone with a List of categories cannot call ToServices84 on it, because a List does not convert to an array. They have to write ToArray first and convert the copy. That is a wasted allocation, and it also breaks the rule stated in the class summary that null maps to null: the copy happens before the converter gets a chance to look at the value.

Take a null List of CRM categories. Under the present lines the caller writes list.ToArray() followed by the conversion, and the first call throws a NullReferenceException. With an overload that accepts the sequence itself, the null reaches the null check and the result is null, just as it is for a null array today.

Now take a List holding a first category, a null and a second category. Today it does not bind to the array method at all, and after a manual copy it gives an array of length three with null at index 1. With the new overload the same list goes in directly and the same three-slot array comes out, null still at index 1. The gain is reach, not a different answer.

I choose IEnumerable of the element type as the parameter. List would be too narrow, since sets and query results would still need a copy, and IReadOnlyList has a similar gap. The return type stays an array in both directions: that is what the existing methods return, so moving from an array to a list on the input side does not force any change on whatever consumes the output.

The array overloads have to stay. Code compiled against them binds to those exact signatures, and in source an array argument still prefers them, because an array converts to IEnumerable and not the other way round. So a call passing an array keeps resolving to the same method. A bare null literal is no worse off either, because the single-object and array overloads probably already compete for it.

What I do not want is four copies of the same loop. The two present bodies already differ only in element types, the item converter they call and comments, and adding two more would double that. One private generic method taking the source and a conversion function can carry the null check, the allocation and the loop, and all four public methods become a single call to it. The function is a small lambda calling ToServices84 or FromServices84 on one item, so every element still goes through the single-object converter as it does now.

The simplest alternative is to have the new overloads copy the sequence to an array and hand it to the array methods. That works, but it makes a second buffer for a List or a set whose count is already known. Instead the shared method asks whether the source is an ICollection. If it is, Count sizes the result exactly and the items are read straight from it. Arrays implement that interface too, so they still get one allocation of exactly the right length with no intermediate list.

A lazy query has no count, so it is read into a List first. The point of doing that, as opposed to counting and then iterating, is that the query runs only once; running it twice could repeat expensive work or give two different lengths. The consequence is that the whole query is read before the first item is converted, which is worth remembering if the query itself can throw. A List of a derived type also lands here, since ICollection is not covariant, and it is still converted correctly, only with the extra buffer.

Ordering follows from the enumeration. For an array that is index order, so slot i of the result still corresponds to slot i of the input. For a set it is whatever order the set enumerates in, which is all that can be promised. An empty input gives a Count of zero and therefore an empty array, as the present comment on the sizing says. One difference applies to inputs other than arrays: if a list is modified while it is being converted, its enumerator throws. Arrays have no such check, so existing callers are not exposed to it.

Around the code itself, System.Collections.Generic needs importing for IEnumerable, ICollection and List. Func comes from System, which is already imported. The class summary speaks only of arrays and has to mention other sequences, and the two existing method summaries should say "array", so that the word matches the parameter and the new overloads are easy to tell apart from them.

Tests should run in both directions. I would pin a null list giving null, an empty list giving an empty array, and a list with a null in the middle keeping its length and positions. A lazily generated sequence that counts how often it is enumerated should show exactly one pass. The array cases deserve the same checks for null, empty and a null entry, since their bodies are replaced even though their results must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services84;
 using ZenreTix.Services84.Converters;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Maps SelectionCategory between the CRM model and Services84 in both directions. Null maps to
-    /// null, and arrays keep their length and element order.
+    /// null. Arrays and other sequences are converted to arrays that keep the length and element
+    /// order.
     /// </summary>
     public static class SelectionCategoryConverter
     {
@@ -65,43 +67,61 @@
         }
 
         /// <summary>
-        /// Convert a collection of ZenreTix.CRM.Services.SelectionCategory objects to ZenreTix.Services84.SelectionCategory objects.
+        /// Convert an array of ZenreTix.CRM.Services.SelectionCategory objects to ZenreTix.Services84.SelectionCategory objects.
         /// </summary>
         /// <param name="source">The collection to be converted.</param>
         public static SelectionCategory[] ToServices84(this ZenreTix.CRM.Services.SelectionCategory[] source)
+        {
+            return ConvertItems(source, item => item.ToServices84());
+        }
+
+        /// <summary>
+        /// Convert any other sequence of CRM SelectionCategory objects to an array. The sequence is read once.
+        /// </summary>
+        /// <param name="source">The sequence to be converted.</param>
+        public static SelectionCategory[] ToServices84(this IEnumerable<ZenreTix.CRM.Services.SelectionCategory> source)
+        {
+            return ConvertItems(source, item => item.ToServices84());
+        }
+
+        /// <summary>
+        /// Convert an array of ZenreTix.Services84.SelectionCategory objects to ZenreTix.CRM.Services.SelectionCategory objects.
+        /// </summary>
+        /// <param name="source">The collection to be converted.</param>
+        public static ZenreTix.CRM.Services.SelectionCategory[] FromServices84(this SelectionCategory[] source)
+        {
+            return ConvertItems(source, item => item.FromServices84());
+        }
+
+        /// <summary>
+        /// Convert any other sequence of Services84 SelectionCategory objects to an array. The sequence is read once.
+        /// </summary>
+        /// <param name="source">The sequence to be converted.</param>
+        public static ZenreTix.CRM.Services.SelectionCategory[] FromServices84(this IEnumerable<SelectionCategory> source)
+        {
+            return ConvertItems(source, item => item.FromServices84());
+        }
+
+        /// <summary>
+        /// Convert every item of a sequence, in order, into an array of the same length.
+        /// </summary>
+        private static TResult[] ConvertItems<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> convert)
         {
             if (source == null)
             {
                 return null;
             }
 
+            // A source without a known count is buffered, so that it is enumerated only once.
+            var items = source as ICollection<TSource> ?? new List<TSource>(source);
+
             // Sized from the input, so an empty input gives an empty output.
-            var result = new Services84.SelectionCategory[source.Length];
-            for (var i = 0; i < source.Length; i++)
+            var result = new TResult[items.Count];
+            var index = 0;
+            foreach (var item in items)
             {
-                // A null element maps to null at its index.
-                result[i] = source[i].ToServices84();
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Convert a collection of ZenreTix.Services84.SelectionCategory objects to ZenreTix.CRM.Services.SelectionCategory objects.
-        /// </summary>
-        /// <param name="source">The collection to be converted.</param>
-        public static ZenreTix.CRM.Services.SelectionCategory[] FromServices84(this SelectionCategory[] source)
-        {
-            if (source == null)
-            {
-                return null;
-            }
-
-            var result = new ZenreTix.CRM.Services.SelectionCategory[source.Length];
-            for (var i = 0; i < source.Length; i++)
-            {
-                // Each entry is converted in index order, and null entries stay null.
-                result[i] = (source[i]).FromServices84();
+                // The item converters map null to null, so a null entry stays null at its index.
+                result[index++] = convert(item);
             }
 
             return result;
